The bridge tests check getSig with only one params string, "uid=5&t=9 x", at a single-digit index. The comment on the send helper promises more: quotes, spaces and the ampersand survive the URL round trip. Nothing checks params that are easy to corrupt, such as literal plus or percent signs, '|', '#', '?', non-ASCII letters, embedded quotes, backslashes or an empty string. Nothing checks that replies to multi-digit indexes carry the whole index. I want getSig covered across these inputs, so a decoding or reply-formatting slip shows up as a wrong signature or index.

Today getSig is exercised in one place. `BridgeAnswersSigAndPlainActsWithRetOne` sends index 3 with params "uid=5&t=9 x". It compares the reply's data with the lower-case hex MD5 of "uid=5&t=9 xabc". Every other bridge request in these tests also uses an index between 1 and 7. The `Answer` helper's regex captures the index with `(\d+)` and compares it to `index.ToString()`, but a single digit never tests whether the reply carries the whole number.

`Send` percent-escapes the JSON with `Uri.EscapeDataString` and appends it after `setData_<index>|`. Its comment claims that quotes, spaces and the ampersand survive. Only spaces and the ampersand are really tested. The only quotes in play are the JSON's own structural quotes, never a quote inside a param.

Several inputs are classic failure points for this kind of URL bridge. A literal "+" is turned into a space by form-style decoding. A literal "%20" becomes a space if the receiver decodes twice. The separator '|' inside the payload breaks things if the message is split on every '|' rather than the first. '#' and '?' are cut off if the payload passes through URI parsing after decoding. Non-ASCII letters go wrong if the bytes are decoded with the wrong charset. An escaped quote or backslash inside the JSON string goes wrong if the payload is unescaped at the wrong layer. The empty string is its own edge: its signature is simply the MD5 of "abc".

Here is an example. Take index 12 and params "a+b=c%20d". The current lines send nothing like this, so a receiver that form-decodes would pass every test today. Under the new lines, the request URL carries "%2B" and "%2520" for those characters. The expected data is `Sig("a+b=c%20d")`, the MD5 of "a+b=c%20dabc". A double decode would instead sign "a+b=c dabc" and fail the equality. The reply must also match `_dataCb(12,` exactly: the anchored regex and the comparison with "12" reject a reply carrying "1" or "2".

A second example uses index 1000 with params `say="hi"\now`. The request body must hold the JSON string literal `"say=\"hi\"\\now"`. A receiver that mishandles JSON escapes would sign a different string. An index of 1000 also checks that four digits come back intact.

I want one test per params string, so a failure names the input that broke. An xUnit `[Theory]` with `[InlineData(index, params)]` rows does this and is already available through the Xunit using. Each row opens its own view through `Open`, which resets the host and the recorded calls. The rows stay independent of each other and of the other tests.

Building the request body needs care now that params can contain quotes and backslashes. Plain concatenation, as the plain-acts loop does with `act`, would produce invalid JSON for the quote case. MiniJSON's decoder is already used here, but its encoder is not. Rather than reach for it, I add a small `JsonString` helper. It escapes backslashes first and then quotes, and wraps the result in quotes. The order matters: escaping quotes first would then double the backslashes that quote-escaping introduced. None of the rows holds control characters, so those two escapes are enough.

The expected signature is currently computed inline with a hard-coded "uid=5&t=9 xabc". I move that computation into a `Sig(parameters)` helper that appends "abc" to the UTF-8 params and returns the lower-case hex MD5. The existing Fact keeps its check on "uid=5&t=9 x" at index 3, now through `Sig`, so no assertion is lost. Its comment now points to the helper.

Each theory row also sends the same params a second time at `index + 1` on the same view. It expects the same signature there. This pins that the answer depends only on the params, not on state left by an earlier request in the view. It also puts two reply scripts through `Answer`, whose count check then confirms exactly one new script per request. The index pairs come out as 3/4, 8/9, 12/13, 40/41, 305/306 and 1000/1001, which covers one to four digits.

I considered folding the new params into the existing plain-acts loop instead. That loop only asserts empty data for set actions, and mixing getSig into it would blur what each iteration checks. A separate theory keeps that loop's purpose intact. I also leave the runApp, installApp and checkIOSApps requests alone. Their params are URLs or a fixed list, and they are about shell calls rather than escaping.

The `Send` comment has to grow to match. It should list the characters the theory now sends and say that the theory is where they are checked. Otherwise the comment would still claim more than the tests show, which is the weakness this change removes. The non-ASCII row, "name=café&k=ß", relies on the source file being UTF-8, which C# assumes by default. `Encoding.UTF8.GetBytes` in `Sig` then matches what `Uri.EscapeDataString` sends, because both use UTF-8. Each theory row ends with `AppCenter.breakWeb()`, as the existing Fact does, so no view outlives its test.

@@ -27,8 +27,9 @@
         // Taking the script count first lets Answer treat the one script added after this point as
         // the reply; no reply or two replies both fail there.
         int before = view.EvaluatedJavaScripts.Count;
-        // The payload is percent-escaped, so quotes, spaces and the ampersand in "uid=5&t=9 x"
-        // survive the trip through the URL.
+        // The payload is percent-escaped, so quotes, backslashes, spaces, plus and percent signs,
+        // the ampersand, '|', '#', '?' and non-ASCII letters in a param survive the trip through
+        // the URL; the getSig theory below sends each of these.
         Assert.True(view.ReceiveMessage("uniwebview://setData_" + index + "|" + Uri.EscapeDataString(json)));
         return before;
     }
@@ -48,6 +49,20 @@
         return answer;
     }
 
+    // A JSON string literal for s: backslashes are escaped first, then quotes, so any of the
+    // getSig params below can be placed in a request body as they stand.
+    static string JsonString(string s)
+    {
+        return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    // The expected signature: the lower-case hex MD5 of the UTF-8 params string with a fixed
+    // suffix appended.
+    static string Sig(string parameters)
+    {
+        return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(parameters + "abc"))).ToLowerInvariant();
+    }
+
     [Fact]
     public void ShowOpensOneWebViewAndBreakWebClosesIt()
     {
@@ -96,10 +111,8 @@
     {
         UniWebView view = Open();
         int before = Send(view, 3, "{\"act\":\"getSig\",\"type\":\"get\",\"params\":\"uid=5&t=9 x\"}");
-        // The expected signature is the lower-case hex MD5 of the params string with a fixed
-        // suffix appended, computed here the same way.
-        string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("uid=5&t=9 xabc"))).ToLowerInvariant();
-        Assert.Equal(md5, Answer(view, before, 3)["data"]);
+        // The expected signature is computed by Sig the same way the bridge signs.
+        Assert.Equal(Sig("uid=5&t=9 x"), Answer(view, before, 3)["data"]);
 
         int index = 4;
         // Three known actions and an unknown one all answer ret 1 with empty data; the index grows
@@ -109,6 +122,30 @@
             before = Send(view, index, "{\"act\":\"" + act + "\",\"type\":\"set\",\"params\":{}}");
             Assert.Equal("", Answer(view, before, index++)["data"]);
         }
+        AppCenter.breakWeb();
+    }
+
+    // Each params string is signed exactly as sent: plus and percent signs stay literal, '|', '#'
+    // and '?' do not cut the payload, non-ASCII letters keep their UTF-8 bytes, escaped quotes and
+    // backslashes arrive unescaped once, and the empty string signs as the suffix alone. The index
+    // is a parameter too, so replies to multi-digit indexes must carry the whole number.
+    [Theory]
+    [InlineData(3, "uid=5&t=9 x")]
+    [InlineData(8, "")]
+    [InlineData(12, "a+b=c%20d")]
+    [InlineData(40, "name=café&k=ß")]
+    [InlineData(305, "q=a|b#c?d")]
+    [InlineData(1000, "say=\"hi\"\\now")]
+    public void BridgeSignsParamsExactlyAsSent(int index, string parameters)
+    {
+        UniWebView view = Open();
+        int before = Send(view, index, "{\"act\":\"getSig\",\"type\":\"get\",\"params\":" + JsonString(parameters) + "}");
+        Assert.Equal(Sig(parameters), Answer(view, before, index)["data"]);
+
+        // The same params on the next index get the same signature, so the answer rests on the
+        // params alone and not on an earlier request to the same view.
+        before = Send(view, index + 1, "{\"act\":\"getSig\",\"type\":\"get\",\"params\":" + JsonString(parameters) + "}");
+        Assert.Equal(Sig(parameters), Answer(view, before, index + 1)["data"]);
         AppCenter.breakWeb();
     }
 
